The KPI comparison export silently drops results. Its layout is driven only by the first query's attributes. Any KPI that only a later query has never reaches the ReportData sheet, so comparing queries with different KPI sets hides part of the data with no warning. The report should cover every KPI that any of the compared queries has. KPIs the first query lacks should get their own sections after the existing ones, each listed once. Output for the first query's KPIs should stay exactly as it is today, so the chart macro keeps working on the familiar layout.

ExportKpiStatisticsItems walks the StatisticsResults of the query whose name comes first in lstQueryNames. For each of those items it writes a label row, with StaticReadOnly.Statistics_Kpi_En in column 1 and the item's AttributeName in column 2. It then loops over every query name, the first included. In each query it looks for the first item whose AttributeName equals the label item's and hands it to ExportKpiStatisticsItem, which writes a block and returns the next free row. The doc comment already admits the gap: an attribute that appears only in later queries is never written. For a comparison report that is the wrong default. A user who compares two runs where the second run measured an extra KPI sees no trace of it, and nothing in the sheet says anything was left out.

The cause is simply that the outer loop has only one source of attribute names. Everything below the label row already works per attribute, because the inner loop searches each query by name and skips queries that lack it. So the fix is to add a second source of label items: the items of later queries whose AttributeName the first query does not have.

I want to leave the present output for the first query's KPIs untouched. That includes its quirks. If the first query happens to hold two items with the same AttributeName, today's code writes two label rows, and each section takes the first matching item from every query. A full rewrite into a deduplicated union of all names would quietly merge those. The chart macro, which probably reads the sheet by label rows, would then see a different shape for inputs that work today. So the first loop stays as it is, and the extra KPIs are appended after it.

I pull the body of the outer loop out into its own method, ExportKpiAttribute. It takes a label item, the query names, the sheet and the start row, writes the label row, runs the same per-query search with the same break after the first match, and returns the next row. Both loops in ExportKpiStatisticsItems then call it. That keeps one copy of the section layout instead of two that could drift apart.

The later-only items come from a new method, GetKpiStatisticsItemsOnlyInLaterQueries. It first copies the first query's items into a list. It then walks the remaining query names from index 1 upward, and each query's StatisticsResults in order. It keeps an item only if no item of the first query and no item already kept has the same AttributeName. The result holds one representative item per new name, in the order the queries and their items first name it. The first query is handled by the first loop, so it must not be scanned again here.

I considered collecting attribute names as strings and keying a dictionary on them. But I only know AttributeName through how the file uses it: it is compared with == and assigned to a cell. It is probably a string, but I would rather not rely on that, and a dictionary key would also throw on a null name where == does not. So the membership test is a small HasAttributeName helper that loops over a list of KpiStatisticsItem and compares AttributeName with ==, exactly as the existing matching code does. Its results therefore agree with the inner search by construction.

Passing a representative item instead of a bare name has another benefit. The label row is written from udtKpiStatisticsItem.AttributeName in both cases, so the cell gets the same value and type as today. The representative for a later-only name is the first item in the first later query that has it. The inner search in that query stops at that same item, so the block it writes matches the label.

An example with the existing block arithmetic. Query A has Throughput and Delay, and query B has Delay and Loss. Every item has one category with two statistics, so each ExportKpiStatisticsItem block starting at row r uses rows r to r+3 and returns r+4. Today: row 1 is the Throughput label, A's block fills rows 2 to 5, row 6 is the Delay label, A's block fills 7 to 10 and B's block fills 11 to 14. Writing stops there and Loss is gone. With the new code those rows are identical. Then row 15 becomes the Loss label and B's Loss block fills rows 16 to 19. A writes nothing under Loss, just as a query lacking an attribute writes nothing today.

A second case is a single query, or several queries that all carry the same KPIs as the first. Then GetKpiStatisticsItemsOnlyInLaterQueries returns an empty list, the second loop does nothing, and the sheet is byte for byte what it is today. The same holds when later queries have fewer KPIs than the first, since missing ones were already skipped.

Now the edge cases. An attribute present in two later queries but not the first is listed once, and its section gets a block from each of those queries, in list order. Duplicate names inside a later query also collapse to one section, because the kept list is checked too. That is consistent with the inner search, which would only ever pick the first match per query anyway. A null StatisticsResults in any query made the export fail today whenever that query was searched. Now every query is walked up front, so such input still ends in an exception caught by Export and a false return. I add no special handling there. "First query" still means the first key in the dictionary's enumeration order, as GetQueryNamesFromKpiInfo produces it. That is normally insertion order, and I do not change it.

The class header comment and the doc comment on ExportKpiStatisticsItems both state that only the first query's attributes drive the layout. The latter even says later-only attributes are never written. Both become false, so I rewrite them to describe the appended sections and their order. I keep the existing Chinese comment on the first loop, and the "line break" comment travels with the moved inner loop. ExportKpiStatisticsItem itself, Export and SetReportInfo stay as they are. The existing test constructs the exporter with a file and null second argument, and that call is unaffected.

Whether CreateChartAndTablesWithDefault copes with extra KPI sections still has to be checked. Since they have exactly the same shape as the existing ones, a label row followed by per-query blocks, it probably treats them like any other KPI.

A test should pin down three things. First, a two-query dictionary where the second query has an attribute the first lacks: the label for that attribute must appear after all of the first query's sections, with the second query's block under it. Second, a dictionary where the first query has all attributes: the produced rows must match today's layout exactly. Third, two later queries sharing a new attribute: there must be exactly one label row, with one block from each. Reading the ReportData sheet back through the same interop types is the natural way to assert this.

@@ -4,8 +4,9 @@
  * then copies the template and runs the workbook's AddSheet macro to add a ReportData sheet. It
  * fills that sheet row by row through ExportKpiStatisticsItems and ExportKpiStatisticsItem, saves,
  * runs the CreateChartAndTablesWithDefault macro, and writes the workbook back to the template
- * path. The row layout follows the attributes of the first query, and each query adds a block only
- * for attributes it shares by name.
+ * path. The row layout follows the attributes of the first query, followed by every attribute that
+ * only later queries have, in the order they first appear there. Under each attribute label, each
+ * query adds a block only if it has an attribute of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,10 @@
 
         /// <summary>
         /// Rows start at 1. For each KPI of the first query, in dictionary enumeration order, it
-        /// writes a KPI label row. It then adds one ExportKpiStatisticsItem block from every query,
-        /// the first included, for the item with the same AttributeName. A query lacking that
-        /// attribute adds nothing. An attribute that appears only in later queries is never
-        /// written.
+        /// writes one attribute section through ExportKpiAttribute. After those it writes one
+        /// section for every attribute that appears only in later queries, once per name, in the
+        /// order in which the queries and their items first name it. A query lacking an attribute
+        /// adds nothing to that attribute's section.
         /// </summary>
         private void ExportKpiStatisticsItems(Worksheet wktExport)
         {
@@ -139,24 +140,42 @@
 
             foreach (KpiStatisticsItem udtKpiStatisticsItem in m_dicQueryNameToKpiInfo[lstQueryNames[0]].StatisticsResults)
             {
-                wktExport.Cells[intRowIndex, 1] = StaticReadOnly.Statistics_Kpi_En;
-                wktExport.Cells[intRowIndex, 2] = udtKpiStatisticsItem.AttributeName;
-                intRowIndex++;
-                //line break
-                foreach (string strQueryName in lstQueryNames)
-                {
-                    foreach (KpiStatisticsItem udtNextKpiStatisticsItem in m_dicQueryNameToKpiInfo[strQueryName].StatisticsResults)
-                    {//OutPut Single KpiInfo
-                        if (udtKpiStatisticsItem.AttributeName == udtNextKpiStatisticsItem.AttributeName)
-                        {
-                            // The returned row is where the next block starts. The break keeps
-                            // only the first matching item per query.
-                            intRowIndex = ExportKpiStatisticsItem(udtNextKpiStatisticsItem, strQueryName, wktExport, intRowIndex);
-                            break;
-                        }
-                    }
-                }
-            }
+                intRowIndex = ExportKpiAttribute(udtKpiStatisticsItem, lstQueryNames, wktExport, intRowIndex);
+            }
+            // KPIs that the first query lacks get their own sections below the others, so no
+            // query's results are dropped from the comparison.
+            foreach (KpiStatisticsItem udtLaterKpiStatisticsItem in GetKpiStatisticsItemsOnlyInLaterQueries(lstQueryNames))
+            {
+                intRowIndex = ExportKpiAttribute(udtLaterKpiStatisticsItem, lstQueryNames, wktExport, intRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one attribute section from intRowIndex: a KPI label row with the AttributeName of
+        /// udtKpiStatisticsItem, then one ExportKpiStatisticsItem block from every query, in list
+        /// order, for the first of its items with the same AttributeName. A query lacking that
+        /// attribute adds nothing. Returns the first row after the section.
+        /// </summary>
+        private int ExportKpiAttribute(KpiStatisticsItem udtKpiStatisticsItem, List<string> lstQueryNames, Worksheet wktExport, int intRowIndex)
+        {
+            wktExport.Cells[intRowIndex, 1] = StaticReadOnly.Statistics_Kpi_En;
+            wktExport.Cells[intRowIndex, 2] = udtKpiStatisticsItem.AttributeName;
+            intRowIndex++;
+            //line break
+            foreach (string strQueryName in lstQueryNames)
+            {
+                foreach (KpiStatisticsItem udtNextKpiStatisticsItem in m_dicQueryNameToKpiInfo[strQueryName].StatisticsResults)
+                {//OutPut Single KpiInfo
+                    if (udtKpiStatisticsItem.AttributeName == udtNextKpiStatisticsItem.AttributeName)
+                    {
+                        // The returned row is where the next block starts. The break keeps
+                        // only the first matching item per query.
+                        intRowIndex = ExportKpiStatisticsItem(udtNextKpiStatisticsItem, strQueryName, wktExport, intRowIndex);
+                        break;
+                    }
+                }
+            }
+            return intRowIndex;
         }
 
         private List<string> GetQueryNamesFromKpiInfo()
@@ -167,6 +186,49 @@
                 lstQueryNames.Add(strQueryName);
             }
             return lstQueryNames;
+        }
+
+        /// <summary>
+        /// Returns, for every AttributeName that no item of the first query has, the first item of
+        /// a later query that carries it. Queries are taken in list order and items in result
+        /// order, and each name is returned once.
+        /// </summary>
+        private List<KpiStatisticsItem> GetKpiStatisticsItemsOnlyInLaterQueries(List<string> lstQueryNames)
+        {
+            List<KpiStatisticsItem> lstFirstQueryItems = new List<KpiStatisticsItem>();
+            foreach (KpiStatisticsItem udtKpiStatisticsItem in m_dicQueryNameToKpiInfo[lstQueryNames[0]].StatisticsResults)
+            {
+                lstFirstQueryItems.Add(udtKpiStatisticsItem);
+            }
+            List<KpiStatisticsItem> lstLaterQueryItems = new List<KpiStatisticsItem>();
+            for (int intQueryIndex = 1; intQueryIndex < lstQueryNames.Count; intQueryIndex++)
+            {
+                foreach (KpiStatisticsItem udtKpiStatisticsItem in m_dicQueryNameToKpiInfo[lstQueryNames[intQueryIndex]].StatisticsResults)
+                {
+                    if (!HasAttributeName(lstFirstQueryItems, udtKpiStatisticsItem)
+                        && !HasAttributeName(lstLaterQueryItems, udtKpiStatisticsItem))
+                    {
+                        lstLaterQueryItems.Add(udtKpiStatisticsItem);
+                    }
+                }
+            }
+            return lstLaterQueryItems;
+        }
+
+        /// <summary>
+        /// Tells whether an item of lstKpiStatisticsItems has the AttributeName of
+        /// udtKpiStatisticsItem, compared the same way as the per-query search.
+        /// </summary>
+        private bool HasAttributeName(List<KpiStatisticsItem> lstKpiStatisticsItems, KpiStatisticsItem udtKpiStatisticsItem)
+        {
+            foreach (KpiStatisticsItem udtListedKpiStatisticsItem in lstKpiStatisticsItems)
+            {
+                if (udtListedKpiStatisticsItem.AttributeName == udtKpiStatisticsItem.AttributeName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
